In the folder picker, a single click on a row opens that folder at once, so the list has already moved on when the second click of a double click arrives, and the picker can hand back a folder the user never aimed at. A folder that cannot be listed cannot be picked with a click and the confirm button either.

Clicking a drive or folder should only mark it, and clicking it again should unmark it. Double clicking should open it without confirming, and each row needs a keyboard-reachable way to open it. The footer should show, and confirming should return, the marked entry, or the open folder when nothing is marked.

The list gives one gesture two meanings. On a subfolder row, onclick calls Ac and ondblclick calls Sec with the same d. The comment beside them says that a browser fires click before dblclick, so a double click is expected to open the folder and then select it. That only holds if the row under the pointer is still the same row when the later events arrive, and opening a folder is exactly what replaces the rows.

Take D:\ with the subfolders Arsiv, Belge and Data, and D:\Data with 2022, 2023 and 2024. The user double clicks Data, the third row. The first click runs Ac("D:\Data"), which sets _yol to D:\Data and fills _altlar with the three year folders. If that render reaches the browser before the second click, the third row is now 2024, so the second click can open D:\Data\2024, and the dblclick goes to whatever handler that row holds by then. If the render is slower, the same gesture calls Sec("D:\Data"). The path passed to OnSelected therefore depends on timing, which is not acceptable for a picker.

There is a second gap in the same place. The confirm button passes _yol, so the only folder it can return is one that has been opened. If D:\Kapali refuses to be listed, Ac catches the exception, sets _hata and leaves _yol at D:\, and confirming returns D:\ rather than the folder the user clicked. Being able to list a folder and wanting its path are separate matters, and the component ties them together.

I want marking and opening to be two states. A new field _secili holds the marked path and _yol keeps its meaning as the open folder. A small Hedef property returns _secili ?? _yol, and the footer text, the confirm handler and the disabled state of the confirm button all read it. With one source for the three, what the footer shows is what confirming delivers.

I consider keeping click as open and simply dropping ondblclick. That removes the accidental selection, but the second click of a double click would still drill one level too deep, and a folder that cannot be listed would still be out of reach. Delaying the click to see whether a second one follows is another option, but it makes every navigation sluggish and relies on guessing the user's double click interval. Marking on click leaves the rows in place, so the whole gesture stays on one element.

Marking needs an undo, because otherwise a user who marks a child and then wants the open folder has to leave and come back. So Isaretle toggles: a click on the marked row clears _secili. A plain toggle would flip twice during a double click, so the handler ignores any click whose Detail is above 1. Keyboard activation normally reports 0 there and is treated as a first click. The same check means a hasty third click, landing after the folder has opened, does not mark some child by accident.

Run the first example again. The first click sets _secili to D:\Data while _yol stays D:\ and the rows do not move. The second click carries Detail 2 and does nothing. The dblclick calls Ac("D:\Data"), which sets _yol and clears _secili, so Hedef is D:\Data and OnSelected has not been raised. For D:\Kapali, a single click marks it and confirming returns D:\Kapali. If it is double clicked instead, the listing fails, the message appears, and the mark survives because Ac clears it only after the listing succeeds.

Double click has no keyboard counterpart, so each row also gets a small button that opens it. I reuse the E.Git text for its title, and combine it with the entry's name for the accessible label, because I should not assume the label class offers anything further. This button changes the rows just as the old click did, so it has to ignore repeated clicks too, otherwise a double click on it would fall through into a child. The price is that very fast clicks on the same spot open one level at a time, which I accept.

Drives and folders now behave the same way, so a single SatirCiz draws both, with a flag for the icon, the monospace name and whether the full path or only its last segment is shown. The row becomes a div holding two buttons, since a button nested in a button is not valid markup. The marked row takes the light contextual list colour rather than the solid active one, so the coloured icons should stay readable, and aria-pressed carries the state for assistive technology. Drives can now be confirmed without being opened first, which follows naturally from Hedef.

Sequence numbers need some care. The row uses 40 to 58, and the empty-folder message moves to 78 to 80, which are above the numbers the footer uses and still ascend inside the body. I do not key the rows: the first click of a double click no longer changes the list, so element reuse cannot redirect the gesture.

I also think about what Up should do. Many file dialogs mark the folder just left, but here that would be a trap: going up and confirming returns the parent today, and a mark set automatically would return the child instead. So going up never sets a mark. Through Ac it is cleared with the new listing, and the branch that returns to the drive list clears it explicitly, because a mark from the old folder would otherwise remain as an unseen target.

OnParametersSet needs attention too. It rebuilds _suruculer on every parameter update while open, so a marked drive that is no longer ready must lose its mark. It also applies BaslangicYolu whenever _yol is null, which would pull the user away from a drive they have just marked if the parent happens to render again. I add the condition that nothing is marked. On first opening nothing is marked, so the start path is applied exactly as it is now.

A mark should not outlive the dialog. Kapat clears it, and so does the closed branch of OnParametersSet, because a parent can set Open to false without going through Kapat. The open folder is still kept, so a reopened picker resumes in the same folder but has nothing marked. Sec receives its path as an argument before Kapat runs, so clearing there cannot affect the value that is delivered.

For callers the parameters and the OnSelected type stay as they are. What they can notice is that a double click no longer raises OnSelected, and that the path may be a drive or folder that was marked and never opened. The comment on the parameter should say so. Tests should pin down that one click changes the footer but not the rows, that a second separate click restores the open folder as the target, that a click with Detail 2 changes nothing, that a double click opens without raising OnSelected, that a folder which fails to list can still be confirmed, and that reopening starts without a mark.

@@ -2,9 +2,11 @@
  * Lets the user browse and pick a folder on the machine running this component, inside a
  * CalsalorModal whose body and footer are built by hand in C#. When no folder is open the list
  * shows the ready drives; Ac opens a folder and lists its visible subfolders. Ust goes up a level,
- * and Git opens the path typed into the box. The fields _yol, _altlar, _giris and _hata are shared
- * by every handler and read on each render. Sec raises OnSelected and then closes. Closing keeps
- * the last folder, so reopening the picker resumes where it was.
+ * and Git opens the path typed into the box. A click on a row only marks it (Isaretle); a double
+ * click or the arrow button at the end of the row opens it. The fields _yol, _secili, _altlar,
+ * _giris and _hata are shared by every handler and read on each render. Sec raises OnSelected with
+ * the marked entry, or the open folder when nothing is marked, and then closes. Closing keeps the
+ * last folder but drops the mark, so reopening the picker resumes in the same folder.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +27,10 @@
     [Parameter] public string Title { get; set; } = "";
     /// <summary>Açıldığında bu yolda başla.</summary>
     [Parameter] public string? BaslangicYolu { get; set; }
-    /// <summary>Bir klasör seçilip onaylanınca verilen yolla çağrılır.</summary>
+    /// <summary>
+    /// Bir klasör seçilip onaylanınca verilen yolla çağrılır. Yol, işaretli sürücü veya klasördür;
+    /// işaret yoksa açık olan klasördür. Çift tıklama yalnızca klasörü açar, onaylamaz.
+    /// </summary>
     [Parameter] public EventCallback<string> OnSelected { get; set; }
     /// <summary>Düğme/başlık metinleri (altyapı, çeviri kancası).</summary>
     [Parameter] public CalsalorFolderPickerEtiketleri? Etiketler { get; set; }
@@ -43,6 +48,15 @@
     /// A null value means the drive list is shown instead of a folder's contents.
     /// </summary>
     string? _yol;
+    /// <summary>
+    /// Full path of the marked row, or null when no row is marked. It always belongs to the list
+    /// on screen, so every change of list clears it.
+    /// </summary>
+    string? _secili;
+    /// <summary>
+    /// The path that confirming returns: the marked row first, then the open folder.
+    /// </summary>
+    string? Hedef => _secili ?? _yol;
     /// <summary>
     /// Text in the path box; each successful navigation overwrites it with the opened path.
     /// </summary>
@@ -119,48 +133,63 @@
         b.AddAttribute(39, "style", "max-height:330px;overflow:auto");
         if (_yol is null)
         {
-            foreach (var d in _suruculer)
+            foreach (var d in _suruculer) SatirCiz(b, d, surucu: true);
+        }
+        else
+        {
+            foreach (var d in _altlar) SatirCiz(b, d, surucu: false);
+            if (_altlar.Count == 0)
             {
-                b.OpenElement(40, "button");
-                b.AddAttribute(41, "type", "button");
-                b.AddAttribute(42, "class", "list-group-item list-group-item-action d-flex align-items-center gap-2 py-1");
-                // Each iteration of foreach has its own d, so each button opens its own drive
-                // rather than the last one in the list.
-                b.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ac(d)));
-                b.AddMarkupContent(44, "<i class=\"bi bi-device-hdd text-secondary\"></i>");
-                b.OpenElement(45, "span");
-                b.AddAttribute(46, "class", "font-monospace");
-                b.AddContent(47, d);
-                b.CloseElement();
+                b.OpenElement(78, "div");
+                b.AddAttribute(79, "class", "list-group-item text-muted small");
+                b.AddContent(80, E.Bos);
                 b.CloseElement();
             }
         }
-        else
-        {
-            foreach (var d in _altlar)
-            {
-                b.OpenElement(48, "button");
-                b.AddAttribute(49, "type", "button");
-                b.AddAttribute(50, "class", "list-group-item list-group-item-action d-flex align-items-center gap-2 py-1");
-                b.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ac(d)));
-                // A browser fires click before dblclick, so a double click first opens the folder
-                // through Ac and then selects it through Sec.
-                b.AddAttribute(52, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Sec(d)));
-                b.AddMarkupContent(53, "<i class=\"bi bi-folder-fill text-warning\"></i>");
-                b.OpenElement(54, "span");
-                // Only the last path segment is shown; the full path stays in d for navigation.
-                b.AddContent(55, Path.GetFileName(d));
-                b.CloseElement();
-                b.CloseElement();
-            }
-            if (_altlar.Count == 0)
-            {
-                b.OpenElement(56, "div");
-                b.AddAttribute(57, "class", "list-group-item text-muted small");
-                b.AddContent(58, E.Bos);
-                b.CloseElement();
-            }
-        }
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one drive or folder row: a wide button that marks the entry and a small one that
+    /// opens it. They sit side by side in a div, because a button cannot contain another button.
+    /// </summary>
+    void SatirCiz(RenderTreeBuilder b, string yol, bool surucu)
+    {
+        var secili = _secili == yol;
+        // For a folder only the last path segment is shown; the full path stays in yol.
+        var ad = surucu ? yol : Path.GetFileName(yol);
+
+        b.OpenElement(40, "div");
+        b.AddAttribute(41, "class", "list-group-item d-flex align-items-center gap-2 py-1"
+            + (secili ? " list-group-item-primary" : ""));
+
+        b.OpenElement(42, "button");
+        b.AddAttribute(43, "type", "button");
+        b.AddAttribute(44, "class", "btn btn-sm text-reset text-start border-0 p-0 flex-grow-1 d-flex align-items-center gap-2");
+        b.AddAttribute(45, "aria-pressed", secili ? "true" : "false");
+        b.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Isaretle(e, yol)));
+        // A browser fires click before dblclick. The clicks only change the mark and leave the
+        // rows in place, so the double click still reaches the row it was aimed at.
+        b.AddAttribute(47, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ac(yol)));
+        b.AddMarkupContent(48, surucu
+            ? "<i class=\"bi bi-device-hdd text-secondary\"></i>"
+            : "<i class=\"bi bi-folder-fill text-warning\"></i>");
+        b.OpenElement(49, "span");
+        b.AddAttribute(50, "class", surucu ? "font-monospace" : "");
+        b.AddContent(51, ad);
+        b.CloseElement();
+        b.CloseElement();
+
+        b.OpenElement(52, "button");
+        b.AddAttribute(53, "type", "button");
+        b.AddAttribute(54, "class", "btn btn-sm text-reset border-0 py-0 px-1");
+        b.AddAttribute(55, "title", E.Git);
+        b.AddAttribute(56, "aria-label", $"{E.Git}: {ad}");
+        // Opening replaces the rows at once, so the second click of a double click is ignored;
+        // otherwise it would open whichever child has taken this place.
+        b.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => { if (e.Detail < 2) Ac(yol); }));
+        b.AddMarkupContent(58, "<i class=\"bi bi-chevron-right\"></i>");
+        b.CloseElement();
         b.CloseElement();
     }
 
@@ -169,7 +198,8 @@
         b.OpenElement(60, "span");
         b.AddAttribute(61, "class", "me-auto small text-muted font-monospace text-truncate");
         b.AddAttribute(62, "style", "max-width:60%");
-        b.AddContent(63, _yol ?? "");
+        // The footer shows exactly the path that the confirm button would return.
+        b.AddContent(63, Hedef ?? "");
         b.CloseElement();
         b.AddMarkupContent(64, "\n");
 
@@ -184,9 +214,9 @@
         b.OpenElement(71, "button");
         b.AddAttribute(72, "type", "button");
         b.AddAttribute(73, "class", "btn btn-primary");
-        // The lambda reads _yol when it is clicked, not when it is rendered.
-        b.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Sec(_yol)));
-        b.AddAttribute(75, "disabled", _yol is null);
+        // The lambda reads Hedef when it is clicked, not when it is rendered.
+        b.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Sec(Hedef)));
+        b.AddAttribute(75, "disabled", Hedef is null);
         b.AddMarkupContent(76, "<i class=\"bi bi-check2 me-1\"></i>");
         b.AddContent(77, E.Sec);
         b.CloseElement();
@@ -196,12 +226,27 @@
     {
         // Nothing is loaded while the picker is closed. While it is open, the drive list is
         // rebuilt on every parameter update, and drives that are not ready are left out.
-        if (!Open) return;
+        // The parent can close the picker without Kapat, so the mark is dropped here as well.
+        if (!Open) { _secili = null; return; }
         _suruculer = DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.RootDirectory.FullName).ToList();
+        // A marked drive that is no longer ready has left the list, so its mark goes too.
+        if (_yol is null && _secili is not null && !_suruculer.Contains(_secili)) _secili = null;
         // The start path is applied only when no folder is open yet, so a reopened picker keeps
-        // its last folder. A start path that does not exist leaves the drive list shown.
-        if (_yol is null && !string.IsNullOrWhiteSpace(BaslangicYolu) && Directory.Exists(BaslangicYolu))
+        // its last folder. A marked drive also holds it back, so a parent render does not pull the
+        // user away from it. A start path that does not exist leaves the drive list shown.
+        if (_yol is null && _secili is null && !string.IsNullOrWhiteSpace(BaslangicYolu) && Directory.Exists(BaslangicYolu))
             Ac(BaslangicYolu);
+    }
+
+    /// <summary>
+    /// Marks a row, or unmarks it when it is already marked.
+    /// </summary>
+    void Isaretle(MouseEventArgs e, string yol)
+    {
+        // Detail counts the clicks made in quick succession. Only the first one toggles the mark,
+        // so a double click does not flip it twice. A keyboard press reports 0 and counts as first.
+        if (e.Detail > 1) return;
+        _secili = _secili == yol ? null : yol;
     }
 
     void Ac(string yol)
@@ -214,9 +259,10 @@
             _altlar = Directory.EnumerateDirectories(yol)
                 .Where(d => (new DirectoryInfo(d).Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
                 .OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToList();
-            // State changes only after the listing succeeds. On failure the previous folder and
-            // list stay on screen, and the exception message is shown.
-            _yol = yol; _giris = yol; _hata = null;
+            // State changes only after the listing succeeds. On failure the previous folder, list
+            // and mark stay on screen, and the exception message is shown. A folder that cannot be
+            // listed can therefore still be marked and confirmed.
+            _yol = yol; _secili = null; _giris = yol; _hata = null;
         }
         catch (Exception ex) { _hata = ex.Message; }
     }
@@ -227,7 +273,8 @@
         // GetParent returns null at a root. For example, "C:\Users" goes to "C:\", while "C:\"
         // returns to the drive list.
         var ust = Directory.GetParent(_yol);
-        if (ust is null) { _yol = null; _altlar = []; _giris = ""; } // en üstte: sürücü listesine dön
+        // The folder just left is not marked, so confirming after going up returns the parent.
+        if (ust is null) { _yol = null; _secili = null; _altlar = []; _giris = ""; } // en üstte: sürücü listesine dön
         else Ac(ust.FullName);
     }
 
@@ -253,7 +300,7 @@
 
     /// <summary>
     /// Open is set locally so the modal hides even if the parent does not bind it. The parent is
-    /// then told through OpenChanged.
-    /// </summary>
-    async Task Kapat() { Open = false; await OpenChanged.InvokeAsync(false); }
+    /// then told through OpenChanged. The open folder is kept for the next time, the mark is not.
+    /// </summary>
+    async Task Kapat() { Open = false; _secili = null; await OpenChanged.InvokeAsync(false); }
 }
